CanCloudSpeedUPUI repeats itself in several places, which makes it easy for copies to drift apart. The three-object layout switch for "connected" versus "countdown" is written out twice, once in Init and once in Update. The hover and exit handlers for both buttons repeat the same sprite and label-colour lookups in each branch. The toggle click repeats the image lookup as well. I'd like each of these decisions to live in one place. Every button, sprite, colour, countdown and "don't show again" behaviour must stay exactly as it is today.

The class has one real decision that drives its layout. When `ValrevioVR_Plugins.GetValrevioConnectStatus(0)` is true, `sureButton` and `checkGobj` are shown and `sureButtonTime` is hidden. When it is false, the reverse happens. That decision is written out in full twice. `Init` has an if/else with three `SetActive` calls per branch. `Update` has the same if/else, with the countdown added to the false branch. If someone later adds a fourth object to the layout, or changes which object shows in which state, they have to remember both copies. Nothing in the code points from one copy to the other.

The six `SetActive` lines are really three lines driven by one boolean. In each state `sureButton` and `checkGobj` get the status value and `sureButtonTime` gets its negation. A small private method taking the status as a `bool` can replace both branches. I'll call it `ShowLayout`, place it right after `Init`, and give it a short summary in the file's `///` style. I keep the call order as it is now: `sureButton`, then `checkGobj`, then `sureButtonTime`. Activation order could matter if any of those objects has `OnEnable`/`OnDisable` logic, and keeping it costs nothing.

In `Update` the status query should still run exactly once per frame, as it does now. I store the result in a local `connected`, pass it to `ShowLayout`, and return early when it is true. That matches today's true branch, which does nothing after the three `SetActive` calls. The false path then becomes straight-line code: subtract `Time.deltaTime` from `closeTime`, call `SureButtonClick(sureButton)` once `closeTime <= 0`, and write the label. The label is still written after the auto-confirm call, in the same order as today. The existing comments about the 60 fps example and the unused `sureButton` argument move along with the code. Both stay true.

An example for the connected case. Today, with the status true and "Bg" active, `Update` runs the true branch: `sureButton` active, `checkGobj` active, `sureButtonTime` inactive, and `closeTime` untouched. Afterwards, `ShowLayout(true)` sets the same three objects to the same values in the same order, and the early return leaves `closeTime` untouched as well.

An example for the disconnected case. Say `closeTime` is 9.62 and `deltaTime` is 0.0167. Today the false branch hides `sureButton` and `checkGobj`, shows `sureButtonTime`, lowers `closeTime` to 9.6033, skips the confirm, and writes "10s". Afterwards, `ShowLayout(false)` does the same hiding and showing, the subtraction is the same expression, the `<= 0` test is the same, and the label uses the same `ToString("#0") + "s"`. The result is again "10s".

The second kind of duplication is in the hover handlers. `SureButtonEnter` and `SureButtonExit` differ only in which sprite and colour they apply. Each sets the `Image` sprite on the object itself and then the colour of the child "Text" label. A helper `SetSureLook(obj, sprite, color)` states that once, and the two public handlers become one-line calls with `sureHov`/`sureHoverColor` and `sureNor`/`sureNormalColor`. The handlers keep their names and signatures. `Start` registers them through `EventTriggerListener`, and that wiring must not change.

The check toggle handlers are worse. `CheckButtonEnter` and `CheckButtonExit` each have an if/else on `check`, and each branch repeats both the "Image" lookup and the "Text" lookup. The only variation is the sprite used when unchecked (`checkHov` on enter, `checkNor` on exit) and the label colour (`checkHoverColor` on enter, `checkNormalColor` on exit). The checked sprite is always `checkSelect`, and the colour does not depend on `check` at all. So the whole pattern becomes a helper that takes the unchecked sprite and the colour, and picks `check ? checkSelect : uncheckedSprite`. It still sets the sprite before the colour, as every branch does now. The comment in `CheckButtonEnter`, which says the text takes the hover colour in both cases, stays accurate and now says so more plainly.

`CheckButtonClick` has the same shape on a smaller scale. After flipping `check`, it sets the child "Image" sprite to `checkSelect` when checked and to `checkHov` when not. That becomes a single conditional assignment. The comment above it, about showing the hover sprite instead of `checkNor` when switching off, still describes the behaviour exactly. The flip stays before the sprite choice, so the sprite still reflects the new state.

The `transform.Find("Text").GetComponent<Text>()` chain appears in `Update`, in the sure handlers and in the check handlers. The `transform.Find("Image").GetComponent<Image>()` chain appears in every check handler. Two tiny private accessors, `LabelOf` and `CheckImageOf`, give each child name a single home. I considered caching the components in fields during `Start`. I decided against it. It would change when the lookups happen. Caching is also a separate concern from removing duplication. Keeping the lookups live means every call finds the child exactly as it does today.

I also considered keeping the if/else in `Init` and having `Update` call `Init`. That is wrong: `Init` resets `closeTime` to 10, so the countdown would never progress. The layout helper is the piece both methods genuinely share. `Init` keeps its reset as the first statement and then applies the layout for the current status, so it still produces exactly what it does now.

Other code depends on this class in a few ways. `MessageBoxManager` calls `Init()` on the component, and setup code assigns the public fields directly: `checkGobj`, `checkButton`, `checkNor`, `checkHov`, `checkSelect`, the colours, and `sureButtonTime`. The hierarchy it builds gives `checkButton` children named "Image" and "Text", and gives `sureButtonTime` a "Text" child. All public fields and public methods keep their names and types. The child names used in the lookups stay "Image" and "Text". All new members are private helpers, so nothing outside the class can tell the difference. The `PlayerPrefs` key "RememberCloudSpeedUp" and the "TRUE" value in `SureButtonClick` are not touched. The `check` field's summary still holds, because the hover handlers still read it to pick the sprite.

There are a few edge cases to consider. When "Bg" is inactive, `Update` still returns before querying the status, because that guard sits above the new lines unchanged. When the status flips between frames, `ShowLayout` is called every frame with the fresh value, as the duplicated branches were. The countdown still only decreases in frames where the status is false. While connected, `closeTime` stays frozen until the status drops, as before. Once `closeTime` reaches zero, `SureButtonClick` is called each frame that the countdown path runs, exactly as today. That path stops running when `HideMessageBox` deactivates whatever it deactivates.

A test should pin down several things. `Init` with the status true and with the status false should produce the matching active flags on the three objects and reset `closeTime` to 10. `Update` under both statuses should produce the same flags. Enough simulated time while disconnected should trigger the hide and leave `PlayerPrefs` untouched unless the toggle is on. Enter and exit on the check button should give `checkHov`/`checkSelect` and `checkNor`/`checkSelect` respectively, depending on `check`, with the hover and normal colours. Two clicks should go from `checkSelect` back to `checkHov`.

@@ -54,18 +54,16 @@
     public void Init()
     {
         closeTime = 10.0f;
-        if (ValrevioVR_Plugins.GetValrevioConnectStatus(0))
-        {
-            sureButton.SetActive(true);
-            checkGobj.SetActive(true);
-            sureButtonTime.SetActive(false);
-        }
-        else
-        {
-            sureButton.SetActive(false);
-            checkGobj.SetActive(false);
-            sureButtonTime.SetActive(true);
-        }
+        ShowLayout(ValrevioVR_Plugins.GetValrevioConnectStatus(0));
+    }
+    /// <summary>
+    /// Shows the confirm button and the toggle while connected, or the countdown button otherwise.
+    /// </summary>
+    void ShowLayout(bool connected)
+    {
+        sureButton.SetActive(connected);
+        checkGobj.SetActive(connected);
+        sureButtonTime.SetActive(!connected);
     }
     private void Update()
     {
@@ -73,38 +71,35 @@
         {
             return;
         }
-        if (ValrevioVR_Plugins.GetValrevioConnectStatus(0))
+        bool connected = ValrevioVR_Plugins.GetValrevioConnectStatus(0);
+        ShowLayout(connected);
+        if (connected)
         {
-            sureButton.SetActive(true);
-            checkGobj.SetActive(true);
-            sureButtonTime.SetActive(false);
+            return;
         }
-        else
+        // Example: at 60 fps deltaTime is about 0.0167, so 10 seconds run out after about 600
+        // frames. The "#0" label format rounds, so 9.6 displays as "10s".
+        closeTime = closeTime - Time.deltaTime;
+        if (closeTime <= 0)
         {
-            sureButton.SetActive(false);
-            checkGobj.SetActive(false);
-            sureButtonTime.SetActive(true);
-            // Example: at 60 fps deltaTime is about 0.0167, so 10 seconds run out after about 600
-            // frames. The "#0" label format rounds, so 9.6 displays as "10s".
-            closeTime = closeTime - Time.deltaTime;
-            if (closeTime <= 0)
-            {
-                // The sureButton argument only satisfies the handler signature; SureButtonClick
-                // does not read it.
-                SureButtonClick(sureButton);
-            }
-            sureButtonTime.transform.Find("Text").GetComponent<Text>().text = closeTime.ToString("#0") + "s";
+            // The sureButton argument only satisfies the handler signature; SureButtonClick
+            // does not read it.
+            SureButtonClick(sureButton);
         }
+        LabelOf(sureButtonTime).text = closeTime.ToString("#0") + "s";
     }
     public void SureButtonEnter(GameObject obj)
     {
-        obj.GetComponent<Image>().sprite = sureHov;
-        obj.transform.Find("Text").GetComponent<Text>().color = sureHoverColor;
+        SetSureLook(obj, sureHov, sureHoverColor);
     }
     public void SureButtonExit(GameObject obj)
     {
-        obj.GetComponent<Image>().sprite = sureNor;
-        obj.transform.Find("Text").GetComponent<Text>().color = sureNormalColor;
+        SetSureLook(obj, sureNor, sureNormalColor);
+    }
+    void SetSureLook(GameObject obj, Sprite sprite, Color color)
+    {
+        obj.GetComponent<Image>().sprite = sprite;
+        LabelOf(obj).color = color;
     }
     public void SureButtonClick(GameObject obj)
     {
@@ -118,43 +113,33 @@
     {
         // While checked, hovering keeps the selected sprite; otherwise it shows the hover sprite.
         // The text takes the hover color in both cases.
-        if (check)
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkSelect;
-            obj.transform.Find("Text").GetComponent<Text>().color = checkHoverColor;
-        }
-        else
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkHov;
-            obj.transform.Find("Text").GetComponent<Text>().color = checkHoverColor;
-        }
-
+        SetCheckLook(obj, checkHov, checkHoverColor);
     }
     public void CheckButtonExit(GameObject obj)
     {
-        if (check)
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkSelect;
-            obj.transform.Find("Text").GetComponent<Text>().color = checkNormalColor;
-        }
-        else
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkNor;
-            obj.transform.Find("Text").GetComponent<Text>().color = checkNormalColor;
-        }
+        SetCheckLook(obj, checkNor, checkNormalColor);
     }
     public void CheckButtonClick(GameObject obj)
     {
         // When the toggle is switched off, the hover sprite is shown instead of checkNor, and
         // CheckButtonExit restores checkNor later.
         check = !check;
-        if (check)
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkSelect;
-        }
-        else
-        {
-            obj.transform.Find("Image").GetComponent<Image>().sprite = checkHov;
-        }
+        CheckImageOf(obj).sprite = check ? checkSelect : checkHov;
+    }
+    /// <summary>
+    /// Applies checkSelect while checked, otherwise the given sprite, then the label color.
+    /// </summary>
+    void SetCheckLook(GameObject obj, Sprite uncheckedSprite, Color color)
+    {
+        CheckImageOf(obj).sprite = check ? checkSelect : uncheckedSprite;
+        LabelOf(obj).color = color;
+    }
+    Text LabelOf(GameObject obj)
+    {
+        return obj.transform.Find("Text").GetComponent<Text>();
+    }
+    Image CheckImageOf(GameObject obj)
+    {
+        return obj.transform.Find("Image").GetComponent<Image>();
     }
 }
